The out-of-date version message has five opening texts so that it does not always read the same. Today the opening is picked with no regard to the one before, so two messages in a row can start with the same text, which defeats the variety. Within one run of the game, a new message should never open with the text the previous one picked. The first message can still use any of the five, and the closing instruction stays as it is.

The constructor takes the opening from Game1.Rnd.Next(0, 5) and switches on the result, with a default text in part1 for 0 and replacements for the numbered cases. Each instance rolls from scratch and nothing survives it, so the roll has no idea what the last message said. With five equally likely values, one message in five repeats its predecessor's opening. For a set of texts that exists only for variety, that is a flaw in the pick itself, not in the wording.

The missing piece is a memory of the previous pick, and it has to outlive the instance, so I want a private static int that starts at -1 for "nothing picked yet". A public instance field would put it on the message alongside VersionNumber, where it does not belong and would not help the next instance. Keeping the state inside this class also means the constructor signature stays the same. PendingMessages builds this message from the server's version number alone, and that call needs no change.

For the pick I prefer stepping forward from the previous value over rolling again until the result differs. A step drawn from 1 to 4, added to the last value and wrapped at five, can never come back to where it started, and it reaches each of the other four texts with equal chance. It also keeps the constructor at exactly one draw from the shared Game1.Rnd, where a retry loop would take a varying number.

Take a previous pick of 2. Today another roll of 2 is allowed, and the third variant appears twice running. With the step, a draw of 3 gives (2 + 3) % 5, which is 0 and so the default text, while a draw of 4 gives 1. If the previous pick is 4, a draw of 1 wraps to 0. With nothing picked yet, the value is still -1, so that case keeps the plain 0 to 4 roll. Stepping from -1 would only reach 0 to 3 and would shut out the last variant on the first message.

The number five now matters in both branches and in the wrap, so it deserves one named constant. The comment above the roll tells a maintainer to widen the range when adding a variant, which has to point at that constant instead. The summary at the top should state the new rule too. The switch keeps its numbering, so every value still leads to the same text as before.

One limit is worth knowing: the memory follows construction, not display. If PendingMessages builds a message and then drops it because one is already waiting, the dropped pick still counts as the previous one; that still has to be checked. A test should build many instances in a row and assert that no two neighbours share their first line, that all five openings turn up, and that each instance still holds two lines with the same closing instruction.

@@ -1,7 +1,8 @@
 /*
  * Local message that keeps a server-supplied version number in VersionNumber. It fills
  * Message_DisplayTextForUser with exactly two lines: one of five opening texts, then a fixed
- * instruction to exit and update. messagetype is left as MessageBase sets it.
+ * instruction to exit and update. Within one run of the game the opening text is never the one
+ * that the previous instance picked. messagetype is left as MessageBase sets it.
  */
 using System.Collections.Generic;
 using FendeMex.Network.Messages.MessageTypes;
@@ -13,15 +14,34 @@
     {
         public int VersionNumber;
 
+        private const int OpeningCount = 5;
+        private static int LastOpening = -1; // -1 until the first message has been made
+
+        private static int PickOpening()
+        {
+            int Rand;
+            if (LastOpening < 0)
+            {
+                Rand = Game1.Rnd.Next(0, OpeningCount);
+            }
+            else
+            {
+                // A step of 1 to OpeningCount - 1, wrapped, can never land on the last pick again.
+                Rand = (LastOpening + Game1.Rnd.Next(1, OpeningCount)) % OpeningCount;
+            }
+            LastOpening = Rand;
+            return Rand;
+        }
+
         public LOCALMESSAGE_VersionNumberError(int VersionNumberFromServer)
         {
             Message_DisplayTextForUser = new List<string>();
             VersionNumber = VersionNumberFromServer;
             string part1 = "THE VERSION OF THE GAME YOU ARE PLAYING IS OUT OF DATE! YOU NEED TO UPDATE THE GAME FROM THE STORE.~~MY JOB IS TO HIDE IN THE TREES BACK THERE, AND ONLY COME OUT WHEN THERE IS NEWS LIKE THIS TO TELL YOU... AM I BORED? YOU BET I AM! I WISH I COULD BE DOING RAIDS AND FUN STUFF LIKE YOU.";
-            // Game1.Rnd.Next(0, 5) picks the opening line. Cases 1 to 4 replace the default text,
-            // and 0 or any unmatched value keeps it; a roll of 2 gives the third variant. Adding a
-            // variant needs both a new case and a range that can reach it.
-            int Rand = Game1.Rnd.Next(0, 5);
+            // PickOpening picks the opening line. Cases 1 to 4 replace the default text, and 0 or
+            // any unmatched value keeps it; a pick of 2 gives the third variant. Adding a variant
+            // needs both a new case and a higher OpeningCount.
+            int Rand = PickOpening();
             switch (Rand)
             {
                 case 1:
